When tickets, coupons or EMDs are processed as a batch, one item with incomplete data can stop the whole run. A ticket with no issue date, a service not linked to a ticket coupon or a coupon with no segment raises an exception after earlier items have already gone to the host, and the rest are never tried. A blank issue date even sends a malformed refund entry. Such items should not be sent: each should appear in the error list, identified and with a reason, while the others proceed. A refused revalidation without error text should show the host's reply instead of a blank row.

The actions work on batches, and the class comment promises that each request lands in the success list or in the error list. That holds only for requests that get made up. The refund, void and EMD loops concatenate their entry in the argument of SendActionEntry, so the text is assembled before that method starts. Whatever it does about a failed send cannot help with an entry that never came into being, and the exception leaves the loop.

Refunds show this best. The entry calls ToUpper on VendorIssueDateString, so a null date raises a NullReferenceException inside the foreach. Issuing EMDs has the same shape, because it reads TicketNumberWithAirline through LinkedTicketSegment, and a service that is not tied to a coupon has nothing there. RevalidateCoupons builds both the XML and the description of the row from coupon.Value.SegmentNumber, and does so just ahead of its try.

What makes this worse than an ordinary crash is that these requests change things at the host. If the third ticket of five is the bad one, two refunds have already gone out when the exception escapes. The lists hold those two, but the user controls fill the lists through these calls and probably show them only afterwards, so the agent may never learn which tickets were handled. Running the batch again would then repeat entries that have already been sent.

There is a quieter variant. If the issue date is an empty string, nothing throws and the refund goes out without a date. For airline code 125 and ticket number 1234567890 the present expression gives TRNE1251234567890/D/RF, an entry the method itself knows to be incomplete, since its comment says that /D carries the issue date. I want null, empty and blank dates treated alike: nothing is sent, and the row says why.

One way out is to validate the whole batch first and refuse it if any item is bad. I decide against that, because the two lists exist precisely so that results can be mixed, and a single odd ticket should not hold back four good ones. Skipping bad items silently is worse still, since an agent would take a short list for a complete one. So each bad item becomes an error row of its own, in its place in the order, and the loop moves on.

I also do not want a try copied into four loops. A generic SendActionEntries can own the loop for voids, refunds and both EMD actions, taking a short action word, a function that names the item and a function that makes its entry. Only the naming and the making sit in its try. Once there is an entry it goes to SendActionEntry with the same arguments as today, so that method keeps its signature, and a good item is handled exactly as before. Keeping the two steps apart also means that a row written by the new loop always stands for something that never reached the host.

The row needs a Request text even though no entry exists. It starts as the action word and then gains the item's name, so a failure while naming still leaves something to read. Take a refund batch with ticket 1251234567890 dated 05Mar24 and ticket 1251234567891 with a null date. Today the first sends TRNE1251234567890/D05MAR24/RF and the second throws out of the method. With the new loop the first sends the same text, and the second yields an error row reading REFUND TICKET 1251234567891 with the response "The ticket has no issue date, nothing was sent."

The two known gaps get explicit checks, in GetRefundEntry and GetIssueEntry, each throwing an InvalidOperationException whose message is meant for the agent. Leaning on the bare NullReferenceException would keep the batch running too, but its text tells an agent nothing about what to correct. For an unlinked service the row names the passenger by AbsNameNum, for example ISSUE EMD FOR PASSENGER 1. Two unlinked services of one passenger therefore read the same; I accept that, because the reason is the same for both and each still has its row.

Revalidation sends XML on the session rather than a terminal entry, so it keeps its own loop. There I move the description and the request into the existing try. The description grows in steps: REVALIDATE, then the coupon number, then TO SEGMENT with the segment number. For a coupon paired with segment 2 the finished text and the XML are the same as now. For a coupon paired with no segment the text stops after the coupon number, and the response says that there is no segment. This leans on the handler of that try recording the exception message in the error list, which has to be checked when the move is made.

The same method has one more row that explains nothing. When the reply has no DPOK node, the response is the joined text of the //ErrText/Text nodes. If there are none, the join gives an empty string and the error row is blank. Falling back to the reply's own XML is not pretty, but it is the only evidence at hand and better than inventing a cause. I test for white space rather than only for an empty string, because several empty Text nodes would join into bare line breaks. Replies that do carry text are shown as they are today.

The signatures of the five internal methods stay, so the user controls and the existing tests call them as before. What callers notice is limited to the bad cases: incomplete items no longer throw, and a refund with a blank date is no longer sent. The class comment also has to say that an item whose request cannot be made up goes to the error list, since its current wording speaks only of requests that are sent.

A test should put the faulty item in the middle of a batch, since at the end it would not show that later items still go out. For refunds that means a null date and an empty one, checking that both neighbours are sent with unchanged text and that exactly one error row names the faulty ticket. Similar cases fit an unlinked service and a coupon without a segment. A revalidation reply with neither DPOK nor error text should produce a row whose response is not blank.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The tabs' actions: each request is sent to the reservation system and lands, with its reply,
-    /// in the success list or in the error list that MessageWindow shows.
+    /// in the success list or in the error list that MessageWindow shows. An item whose request cannot
+    /// be made up is not sent: it lands in the error list with the reason, and the others go on.
     /// </summary>
     public partial class Communication
     {
@@ -26,17 +27,24 @@
         {
             foreach (KeyValuePair<TicketSegment, Segment> coupon in coupons)
             {
-                string request = "<" + _TicketRevalidate + "><TicketRevalidateMods><TicketData>" +
-                                 "<AirNumeric>" + coupon.Key.CarrierNumericCode + "</AirNumeric>" +
-                                 "<TkNum>" + coupon.Key.TicketNumber + "</TkNum>" +
-                                 "<CouponNum>" + coupon.Key.CouponNumber + "</CouponNum>" +
-                                 "</TicketData><AssocSegs><SegNumAry><SegNum>" + coupon.Value.SegmentNumber + "</SegNum></SegNumAry></AssocSegs>" +
-                                 "</TicketRevalidateMods></" + _TicketRevalidate + ">";
-
-                RequestResponse requestResponse = new RequestResponse { Request = "REVALIDATE " + coupon.Key.TicketNumberWithCouponAndWithAirline + " TO SEGMENT " + coupon.Value.SegmentNumber };
+                RequestResponse requestResponse = new RequestResponse { Request = "REVALIDATE" };
 
                 try
                 {
+                    requestResponse.Request += " " + coupon.Key.TicketNumberWithCouponAndWithAirline;
+
+                    if (coupon.Value == null)
+                        throw new InvalidOperationException("The coupon has no segment to be revalidated to, nothing was sent.");
+
+                    requestResponse.Request += " TO SEGMENT " + coupon.Value.SegmentNumber;
+
+                    string request = "<" + _TicketRevalidate + "><TicketRevalidateMods><TicketData>" +
+                                     "<AirNumeric>" + coupon.Key.CarrierNumericCode + "</AirNumeric>" +
+                                     "<TkNum>" + coupon.Key.TicketNumber + "</TkNum>" +
+                                     "<CouponNum>" + coupon.Key.CouponNumber + "</CouponNum>" +
+                                     "</TicketData><AssocSegs><SegNumAry><SegNum>" + coupon.Value.SegmentNumber + "</SegNum></SegNumAry></AssocSegs>" +
+                                     "</TicketRevalidateMods></" + _TicketRevalidate + ">";
+
                     XmlDocument xmlDocument = new XmlDocument { XmlResolver = null };
                     xmlDocument.LoadXml(request);
 
@@ -53,6 +61,9 @@
                     else
                     {
                         requestResponse.Response = string.Join(Environment.NewLine, xmlResult.SelectNodes("//ErrText/Text").Cast<XmlNode>().Select(node => node.InnerText));
+                        if (string.IsNullOrWhiteSpace(requestResponse.Response))
+                            requestResponse.Response = xmlResult.OuterXml;
+
                         errorList.Add(requestResponse);
                     }
                 }
@@ -69,8 +80,7 @@
         /// </summary>
         internal static void VoidTickets(IEnumerable<Ticket> tickets, List<RequestResponse> successList, List<RequestResponse> errorList)
         {
-            foreach (Ticket ticket in tickets)
-                SendActionEntry("TRV/" + ticket.AirlineCode + ticket.TicketNumber, successList, errorList);
+            SendActionEntries(tickets, "VOID", ticket => "TICKET " + ticket.AirlineCode + ticket.TicketNumber, ticket => "TRV/" + ticket.AirlineCode + ticket.TicketNumber, successList, errorList);
         }
 
         /// <summary>
@@ -78,8 +88,7 @@
         /// </summary>
         internal static void RefundTickets(IEnumerable<Ticket> tickets, List<RequestResponse> successList, List<RequestResponse> errorList)
         {
-            foreach (Ticket ticket in tickets)
-                SendActionEntry("TRNE" + ticket.AirlineCode + ticket.TicketNumber + "/D" + ticket.VendorIssueDateString.ToUpper() + "/RF", successList, errorList);
+            SendActionEntries(tickets, "REFUND", ticket => "TICKET " + ticket.AirlineCode + ticket.TicketNumber, ticket => GetRefundEntry(ticket), successList, errorList);
         }
 
         /// <summary>
@@ -87,8 +96,7 @@
         /// </summary>
         internal static void IssueEMDs(IEnumerable<KeyValuePair<Passenger, EMD>> emds, List<RequestResponse> successList, List<RequestResponse> errorList)
         {
-            foreach (KeyValuePair<Passenger, EMD> emd in emds)
-                SendActionEntry("EMDI/IC" + emd.Value.LinkedTicketSegment.TicketNumberWithAirline + "/P" + emd.Key.AbsNameNum, successList, errorList);
+            SendActionEntries(emds, "ISSUE", emd => "EMD FOR PASSENGER " + emd.Key.AbsNameNum, emd => GetIssueEntry(emd.Key, emd.Value), successList, errorList);
         }
 
         /// <summary>
@@ -96,8 +104,55 @@
         /// </summary>
         internal static void VoidOrRefundEMDs(IEnumerable<EMDL> emdls, EnumWindowType windowType, List<RequestResponse> successList, List<RequestResponse> errorList)
         {
-            foreach (EMDL emdl in emdls)
-                SendActionEntry((windowType == EnumWindowType.Refund ? "EMDR" : "EMDV") + emdl.DocumentNumber, successList, errorList);
+            bool isRefund = windowType == EnumWindowType.Refund;
+            SendActionEntries(emdls, isRefund ? "REFUND" : "VOID", emdl => "EMD " + emdl.DocumentNumber, emdl => (isRefund ? "EMDR" : "EMDV") + emdl.DocumentNumber, successList, errorList);
+        }
+
+        /// <summary>
+        /// The refund entry of a ticket, which cannot go without the issue date
+        /// </summary>
+        private static string GetRefundEntry(Ticket ticket)
+        {
+            if (string.IsNullOrWhiteSpace(ticket.VendorIssueDateString))
+                throw new InvalidOperationException("The ticket has no issue date, nothing was sent.");
+
+            return "TRNE" + ticket.AirlineCode + ticket.TicketNumber + "/D" + ticket.VendorIssueDateString.ToUpper() + "/RF";
+        }
+
+        /// <summary>
+        /// The issue entry of a service, which cannot go without the ticket of its coupon
+        /// </summary>
+        private static string GetIssueEntry(Passenger passenger, EMD emd)
+        {
+            if (emd.LinkedTicketSegment == null)
+                throw new InvalidOperationException("The service is not linked to a ticket coupon, nothing was sent.");
+
+            return "EMDI/IC" + emd.LinkedTicketSegment.TicketNumberWithAirline + "/P" + passenger.AbsNameNum;
+        }
+
+        /// <summary>
+        /// Sends the entry of each item; an item whose entry cannot be made up goes to the error list by its name
+        /// </summary>
+        private static void SendActionEntries<T>(IEnumerable<T> items, string action, Func<T, string> getItemName, Func<T, string> getEntry, List<RequestResponse> successList, List<RequestResponse> errorList)
+        {
+            foreach (T item in items)
+            {
+                RequestResponse unsent = new RequestResponse { Request = action };
+                string entry;
+                try
+                {
+                    unsent.Request += " " + getItemName(item);
+                    entry = getEntry(item);
+                }
+                catch (Exception ex)
+                {
+                    unsent.Response = ex.Message;
+                    errorList.Add(unsent);
+                    continue;
+                }
+
+                SendActionEntry(entry, successList, errorList);
+            }
         }
 
         private static void SendActionEntry(string entry, List<RequestResponse> successList, List<RequestResponse> errorList)
